Changing one tool connection on a step means handing over the step's whole connection list, because the only way to write tool connections is to replace them all. A caller who wants to swap one header must collect the others, keep their order and pass everything back, and a slip there silently loses connections.

Let a caller swap a single tool connection header, choosing the target by its own test. Every other header keeps its place, and the caller learns whether a target was found. If none is found, the step must not be written. Existing operations and their contract stay as they are.

The write path for tool connections is SetConnectionHeaders, and it hands whatever it receives straight to ReplaceAll on a repository made for configData.StepId.Type. The comment above that call is candid about the consequence: callers pass the full set they want kept. That suits a caller who is rebuilding the list. It is awkward for one who only wants to change a single header, because the duty of preserving all the others falls on that caller.

Take a step whose tool connections are A, B and C, where B should become N. Under the present lines the caller has to obtain the list, build A, N, C and pass that to SetConnectionHeaders. If it passes only N, the repository is asked to replace everything with N, and A and C are presumably gone. Nothing in SetConnectionHeaders can notice, since it has no result and never looks at what was there before. With a dedicated operation the caller supplies a test that accepts B, plus N, and the service itself sends A, N, C to ReplaceAll and returns true.

How to identify the target is the main choice. The class comment says that memory connections are keyed by string while tool connections form a list, so there is no key to borrow for the second kind. Comparing object references would be fragile: each call builds a fresh repository, and the headers it yields may well be new objects each time. A position would work, but it goes stale if the list changes between reading and writing. A Predicate over IToolConnectionHeader lets the caller decide on whatever property matters, and this class need not assume anything about the header type.

If several headers satisfy the test, I replace only the first. Putting the same new header into every matching slot would create duplicates, which is unlikely to be what someone asking for a single swap means. FindIndex gives exactly that behaviour and also keeps the position, so the order of the rest is untouched. I state the first-match rule in the summary on the contract, because a caller with a loose test needs to know it.

When nothing matches, the method returns false before reaching ReplaceAll. With A, B, C and a test that accepts none of them, no write is issued at all. Writing the same list back would look harmless, but it would still touch the step's chunk set for no reason, and the caller could not tell a real swap from a miss without the result.

The headers have to be copied into a List before anything is written. All may be enumerating lazily over the same StepData that ReplaceAll then modifies, and feeding a live sequence back into its own source is a good way to lose entries. The copy also gives me something I can index and assign into. One repository serves both the read and the write within the call, which still agrees with the class comment, as nothing outlives the call.

Exposure needs some thought. Adding a member to IStepConnectionListService would oblige any other implementer or test double to follow, so I prefer a small separate interface, IStepConnectionHeaderReplacer, next to the class. TaskScopeRegistrar registers the service with AsImplementedInterfaces as a single instance, so the new contract should resolve to the same object without touching the registration. Existing consumers keep the interface they already have.

Tests should use a fake repository returning A, B, C and pin down three things: a match on B sends A, N, C in that order and returns true; no match returns false and never calls ReplaceAll; two matches change only the earlier one. A fake whose All is a lazy iterator over the storage that ReplaceAll clears would guard the copy. The comments also need a word, so that someone reading SetConnectionHeaders is pointed to the single swap.

@@ -2,13 +2,26 @@
  * Reads and writes a step's connection headers in two separate stores: the memory connections, as
  * a string-keyed dictionary, and the step's list of tool connections. Every call builds a fresh
  * repository for the step's tool type from the matching factory and works on the step's chunk set,
- * so no repository or result is kept between calls.
+ * so no repository or result is kept between calls. A single tool connection can also be swapped;
+ * that still rewrites the whole list, with every other header kept in its position.
  */
 using System;
 using System.Collections.Generic;
 namespace FennoRen.Bpa.BpaApi
 {
-    internal class StepConnectionListService : IStepConnectionListService
+    internal interface IStepConnectionHeaderReplacer
+    {
+        /// <summary>
+        /// Replaces the first tool connection header of the step that satisfies
+        /// <paramref name="isTarget"/> and leaves all other headers in their positions.
+        /// </summary>
+        /// <returns>
+        /// True if a header was replaced; false if none matched, in which case nothing is written.
+        /// </returns>
+        bool ReplaceConnectionHeader(IToolConfigData configData, Predicate<IToolConnectionHeader> isTarget, IToolConnectionHeader newConnectionHeader);
+    }
+
+    internal class StepConnectionListService : IStepConnectionListService, IStepConnectionHeaderReplacer
     {
         private readonly IStepConnectionRepositoryFactory _stepConnectionRepositoryFactory;
         private readonly IMemoryConnectionRepositoryFactory _memoryConnectionRepositoryFactory;
@@ -54,13 +67,34 @@
             return connectionHeaders;
         }
 
+        public bool ReplaceConnectionHeader(IToolConfigData configData, Predicate<IToolConnectionHeader> isTarget, IToolConnectionHeader newConnectionHeader)
+        {
+            IToolStepConnectionRepository connectionRepository =
+                _stepConnectionRepositoryFactory.NewConnectionRepository(configData.StepId.Type);
+
+            // The headers are copied first, because All may still be reading from the step data
+            // that ReplaceAll writes to.
+            List<IToolConnectionHeader> connectionHeaders =
+                new List<IToolConnectionHeader>(connectionRepository.All(configData.StepData));
+
+            int targetIndex = connectionHeaders.FindIndex(isTarget);
+            if (targetIndex < 0)
+            {
+                return false;
+            }
+
+            connectionHeaders[targetIndex] = newConnectionHeader;
+            connectionRepository.ReplaceAll(configData.StepData, connectionHeaders);
+            return true;
+        }
+
         public void SetConnectionHeaders(IToolConfigData configData, IEnumerable<IToolConnectionHeader> connectionHeaders)
         {
             IToolStepConnectionRepository connectionRepository =
                 _stepConnectionRepositoryFactory.NewConnectionRepository(configData.StepId.Type);
 
             // ReplaceAll receives the whole new header list rather than single changes, so callers
-            // pass the full set they want kept.
+            // pass the full set they want kept. ReplaceConnectionHeader swaps a single header.
             connectionRepository.ReplaceAll(configData.StepData, connectionHeaders);
         }
     }
